The network print tests paint each generated photo a different shade of red, but no test ever looks at the shade that comes out the other end. A job that delivers the same photo twice, or delivers the photos in the wrong order, satisfies the two-page test because it only counts language switches. The tests should confirm that every delivered page carries the photo the job lists at that position, also when the job's order differs from the file names' order and when the service comes from saved capabilities. Existing checks stay as strict as they are.

The two-page test reads the single data file as ASCII text and counts how often "@PJL ENTER LANGUAGE=JPEG" occurs. It also compares the page indexes the callback reports with 0 and 1. Neither check looks at an image. The count says that two pages are switched to JPEG, and the indexes say what the service claims to send. What is actually drawn on those pages goes unexamined.

The photo helper already contains most of what a better check needs. It paints page i a solid red of 40*i, so the pages are distinguishable by design, yet the assertions around the delivered data never use that. The gap is therefore in the reading side, and I want to close it there instead of inventing another kind of test document.

Take a job of photos 0 and 1 and suppose the service renders photo 0 twice. The data holds two language switches, so the count is 2, and the callback can still report 0 and 1. All of that passes today. With the pages decoded, both centres have a red near 80 under the new shades, each page ranks 0, and the result 0, 0 does not equal the expected 0, 1. The same comparison catches a swap, which gives 1, 0.

To get at the pages I walk the data from one language switch to the next, look for the start of a JPEG after each, and load the image from there with the imaging library the tests already use to write the photos. I search in a Latin-1 reading of the bytes, because every byte becomes exactly one character and a text index is then directly a byte offset. The searches are ordinal, since a culture-aware comparison has no business in binary data. I expect the decoder to stop at the end of its image and ignore what follows, so I do not need to find the end of each page.

The start marker is looked up after the language switch instead of at a fixed distance, because I do not want the test to depend on exactly which line ending or header precedes the image. If a page had no image at all, the search would run into the next page's image and the two pages would come out the same, which the comparison rejects. For the last page there is no next image, so an explicit assertion reports the missing JPEG.

The obvious check would be that the red at the centre equals the painted value. I decide against it. The pages are probably rendered afresh and compressed again, and the service may convert colour or print in grey depending on ticket defaults that I would have to check. An absolute value would tie the test to those choices, which are not what it is about. The order of brightness survives both compression and a grey conversion, so I rank each page by how many others are clearly darker. When a job prints the first n photos once each, that rank is the photo's number.

The present shades are too close together for this. Photo 0 is pure black and photo 1 has red 40; in grey, with the usual weight of about 0.3 for red, that is roughly 0 against 12. With a margin of 10 to absorb compression noise, that leaves almost nothing. Painting photo i at 80*(i + 1) gives 80, 160 and 240, or about 24, 48 and 72 in grey, so neighbouring photos stay well over the margin apart. It also means no photo is black any more. The price is that a fourth photo would overflow a byte, so the helper's comment has to state the limit of three.

I sample the centre pixel because the photo should cover it wherever the scaling leaves margins. The photos are 200 by 280, close to the proportions of a portrait sheet, so a uniform fit ought to fill most of the page. That rests on the job's scaling choice, which the tests set up elsewhere; if the photo were left unscaled in a corner, the centre would be paper white on every page and the ranks would collapse to 0, a clear failure and not a silent pass.

Ascending order alone is not enough, because a service that sorted the files by name would also satisfy it. I therefore want a case where the job lists the photos in a different order. For the order 1, 2, 0 the centres come out near 160, 240 and 80, and the ranks are 1, 2, 0, which equals the order given. A service that sorted by name would deliver 80, 160, 240 and give 0, 1, 2. I add 2, 1, 0 as a second case, since a plain reversal is the other likely mistake. In both cases the callback indexes must still run 0, 1, 2, because they count positions in the job and not file names.

The restored-capabilities test is weaker still: it checks that the last state is Success and that one LPR job arrives, without opening the data. Its single photo would always rank 0, which tells only that something decodes. I let it print two photos and apply the same comparison, so the restored service has to deliver both pages correctly. The existing requirements of a successful end and exactly one job remain, and the comment that speaks of one page has to say two.

The language switch text is now needed both for the count and for finding the pages. I give it one name among the class's constants, so the two cannot drift apart. The count of two stays in the two-page test even though the comparison implies it, because it fails with a simpler message, and the paper and exit-sequence checks after it keep reading the same ASCII text.

What remains to be confirmed is that each page is sent as one whole JPEG after its own switch. The existing expectation of exactly one switch per photo strongly suggests it. If a page were cut into several images behind a single switch, the decoder would read only the first piece, and the centre of that piece would probably still lie inside the photo.

@@ -25,6 +25,10 @@
         /// connection, so the two always agree.
         /// </summary>
         private const string NodeName = "BRN-STANDIN";
+        /// <summary>
+        /// Stands in the LPR data once before the image of each page.
+        /// </summary>
+        private const string JpegSwitch = "@PJL ENTER LANGUAGE=JPEG";
         private readonly StandInDevice _device = new StandInDevice();
         /// <summary>
         /// Each test instance gets its own randomly named temp folder, which holds the generated
@@ -72,8 +76,9 @@
         };
 
         /// <summary>
-        /// Writes count portrait JPEGs of 200x280 pixels, where page i is solid red at 40*i; with
-        /// two pages, page 0 is black and page 1 has red 40.
+        /// Writes count portrait JPEGs of 200x280 pixels, where page i is solid red at 80*(i + 1):
+        /// 80, 160 and 240. The shades lie far enough apart to tell the pages from each other
+        /// after printing, even in grey. Three pages are the most that fit into a byte.
         /// </summary>
         private List<FileInfo> Photos(int count)
         {
@@ -81,7 +86,7 @@
             for (int i = 0; i < count; i++)
             {
                 var path = Path.Combine(_dir.FullName, $"page{i}.jpg");
-                using (var img = new Image<Rgba32>(200, 280, new Rgba32((byte)(40 * i), 0, 0, 255)))
+                using (var img = new Image<Rgba32>(200, 280, new Rgba32((byte)(80 * (i + 1)), 0, 0, 255)))
                 {
                     img.SaveAsJpeg(path);
                 }
@@ -194,13 +199,40 @@
             // Page indexes arrive zero-based here, in the order the pages were sent.
             Assert.Equal(new[] { 0, 1 }, recorder.PagesSent.ToArray());
             var job = Assert.Single(await LprJobsAsync());
-            var data = Encoding.ASCII.GetString(Assert.Single(job.DataFiles));
+            var sent = Assert.Single(job.DataFiles);
+            var data = Encoding.ASCII.GetString(sent);
             // The data holds one JPEG language switch per page, so two photos must give exactly
             // two.
-            Assert.Equal(2, CountOf(data, "@PJL ENTER LANGUAGE=JPEG"));
+            Assert.Equal(2, CountOf(data, JpegSwitch));
+            // Each page must carry its own photo, not just any image.
+            Assert.Equal(new[] { 0, 1 }, PhotosIn(sent));
             Assert.Contains("@PJL SET PAPER=A4", data);
             // The data must end with the PJL universal exit sequence that closes the job.
             Assert.EndsWith("\x1b%-12345X", data);
+        }
+
+        /// <summary>
+        /// The job lists the photos in another order than their file names have, so a service that
+        /// sorted the files would be caught.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2, 0 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        public async Task PagesArriveInTheOrderTheJobListsThem(int[] order)
+        {
+            var service = PrintService.CreateService(Printer());
+            Assert.Equal(PrintState.Success, service.GetPrintCapabilities(out _).State);
+            var photos = Photos(order.Length);
+            var pages = order.Select(i => photos[i]).ToList();
+            var recorder = new Recorder();
+
+            await service.StartPrint(Job(pages), recorder).WaitAsync(System.TimeSpan.FromSeconds(60));
+
+            Assert.True(recorder.Results.Last().State == PrintState.Success, string.Join(", ", recorder.Results));
+            // The reported indexes are positions in the job, whatever photo stands there.
+            Assert.Equal(new[] { 0, 1, 2 }, recorder.PagesSent.ToArray());
+            var job = Assert.Single(await LprJobsAsync());
+            Assert.Equal(order, PhotosIn(Assert.Single(job.DataFiles)));
         }
 
         // The stand-in files an LPR job when the client closes its connection, which may come
@@ -228,13 +260,14 @@
             var restored = PrintCapabilities.RestoreCapabilities(new SerializableObject(saved));
 
             // This service is built from the restored capabilities with no fresh
-            // GetPrintCapabilities call, and it must still print one page.
+            // GetPrintCapabilities call, and it must still print both pages with their photos.
             var service = PrintService.CreateService(Printer(), restored);
             var recorder = new Recorder();
-            await service.StartPrint(Job(Photos(1)), recorder).WaitAsync(System.TimeSpan.FromSeconds(60));
+            await service.StartPrint(Job(Photos(2)), recorder).WaitAsync(System.TimeSpan.FromSeconds(60));
 
             Assert.True(recorder.Results.Last().State == PrintState.Success, string.Join(", ", recorder.Results));
-            Assert.Single(await LprJobsAsync());
+            var job = Assert.Single(await LprJobsAsync());
+            Assert.Equal(new[] { 0, 1 }, PhotosIn(Assert.Single(job.DataFiles)));
         }
 
         [Fact]
@@ -292,5 +325,31 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Tells which photo each page of the LPR data shows, in the order of the pages. Photos get
+        /// lighter with their number, so a page's photo is the number of pages clearly darker than
+        /// it; this holds for jobs that print the first photos once each.
+        /// </summary>
+        private static int[] PhotosIn(byte[] data)
+        {
+            // Latin-1 turns each byte into one character, so an index in the text is also an
+            // offset in the data.
+            var text = Encoding.Latin1.GetString(data);
+            var reds = new List<int>();
+            for (int i = text.IndexOf(JpegSwitch, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(JpegSwitch, i + JpegSwitch.Length, System.StringComparison.Ordinal))
+            {
+                int start = text.IndexOf("\u00ff\u00d8\u00ff", i, System.StringComparison.Ordinal);
+                Assert.True(start >= 0, "no JPEG after the language switch at " + i);
+                using (var img = Image.Load<Rgba32>(new MemoryStream(data, start, data.Length - start)))
+                {
+                    // The photo covers the centre of the sheet, whatever margins the scaling leaves.
+                    reds.Add(img[img.Width / 2, img.Height / 2].R);
+                }
+            }
+
+            // The margin of 10 absorbs what the compression changes in a shade.
+            return reds.Select(red => reds.Count(other => other < red - 10)).ToArray();
+        }
     }
 }
